C3CompilerHelper only cleans up after its most recent run. If RunAsync is called twice on one helper, the first run's output directory and .sl3 file stay on disk for good, and a run cancelled while its input is being written can leave its files behind too. Cleanup should remove the scratch files of every run, finished or not. Whether a run's .dll and .so files survive should depend on the setting that run was started with. One file that cannot be deleted should be written to the console and must not stop the rest. TempDir should keep pointing at the latest run.

The helper has one slot for what it must clean up, and that slot has two halves. TempDir holds the output directory, and _driver holds the driver whose Sl3Path names the input file. Both are overwritten by every RunAsync call that gets past its setup, and Cleanup reads both when it is called. That works for exactly one run that gets past its setup, and goes wrong in the other cases.

The first such case is a second run. Suppose an embedded-only helper runs twice, with directories /tmp/a and /tmp/b and inputs k3j2x1ab.sl3 and m7p4q2cd.sl3. Today TempDir ends up as /tmp/b and _driver carries m7p4q2cd.sl3, so Cleanup deletes those two and never touches /tmp/a or k3j2x1ab.sl3. The comment above the TempDir assignment even admits that Cleanup only knows about the latest run.

The second is a run that stops early. The directory is created first, then the YAML is written with the caller's token, and _driver is assigned only after that. If the token is already cancelled at the write, the exception leaves RunAsync with a directory on disk and _driver still null. Cleanup then returns at its first check and the directory stays. If the write breaks off halfway, a partial .sl3 file can stay as well.

Put together, the two cases mix up their halves. After one good run and one cancelled one, TempDir belongs to the second while _driver belongs to the first. Cleanup deletes the second run's directory and the first run's input, and leaves the first directory and whatever was written of the second input. So the real cause is that the facts about a run are kept apart and recorded at different moments, and moving the _driver assignment up a few lines would mend only the cancelled case.

I therefore want one small record per run, holding the output directory, the input path and whether its libraries are to be kept, collected in a list called _runs. RunAsync adds the record as soon as both paths are known and before it creates the directory. From then on, anything the run puts on disk under those two paths is known to Cleanup, however the run ends. For the two-run example Cleanup now walks both records and deletes /tmp/a, k3j2x1ab.sl3, /tmp/b and m7p4q2cd.sl3.

An alternative is to call Cleanup at the start of each RunAsync, which would keep the single slot. I don't like it, because it would delete the previous run's output while the caller may still be reading it, at a moment when nobody asked for a cleanup. Deleting a run's files at the end of RunAsync is out for the same reason: as far as I know, the program copies the results out of TempDir after RunAsync returns. Cleanup stays something the caller triggers, directly or through Dispose.

The library setting belongs in the record too. Cleanup currently looks at CompileSimulationDll as it stands at that moment, and the property has a public setter. If a run builds a library and the caller then sets the property to false for an embedded-only run, Cleanup takes the branch that deletes the directory recursively. With several runs to clean, one current value cannot be right for all of them, so each record takes the value at the start of its run. With the new code the first directory keeps its top-level .dll and .so files, and the second one goes away entirely.

Error handling needs to change along with this. Deleting the .sl3 file and deleting a whole directory are each guarded by a catch that writes the exception to the console, but the loop that keeps the libraries calls File.Delete bare. A single locked file there throws out of Cleanup, and out of Dispose as well. With one run that is unpleasant; with a list it would also leave all later runs uncleaned. I route every deletion through one helper that catches and writes to the console, as the guarded branches already do, and I put the directory listing inside it too.

What a caller notices from that is narrow. An exception that used to escape from the library branch now appears on the console instead. The rule for which files are kept does not change: the listing is still top-level only and still tests for the endings .dll and .so. The present comment says the rest are deleted, which is not quite so, since GetFiles never returns subdirectories. I leave them alone and make the comment say it, because whether the compiler puts anything useful in one still has to be checked.

I do not take records off the list after a cleanup. File.Delete is silent when the file is already gone, and a missing directory is skipped by the existence check, so walking old records again does no harm. Keeping them means a second Cleanup retries whatever was locked the first time, and one called while a run is still working does not make the helper forget that run. The price is three small values per run, which is nothing next to a compilation.

TempDir keeps its meaning as the latest run's directory and is still null before the first run. The known caller sets CompileSimulationDll, runs once and then uses TempDir, so it gets the same directory as before. I add a short summary to the property, because it is now clearly a result for callers and no longer part of the cleanup bookkeeping. The driver receives its output directory and input path from the record, so the files that are used and the files that are cleaned cannot drift apart.

The list is not guarded against several threads. Overlapping runs on one helper are already ambiguous today, since they compete for the same TempDir, and I assume nobody does that. A lock would suggest a guarantee that the class as a whole does not give.

Tests should pin down four things. After two embedded-only runs, Cleanup leaves neither directory and neither .sl3 file. After a run with an already cancelled token, the directory named by TempDir is gone once Cleanup has been called. After a library run followed by an embedded-only run, the first directory still holds its .dll or .so and nothing else at the top level, while the second is gone. And calling Cleanup before any run, or twice in a row, does not throw.

@@ -2,8 +2,9 @@
  * Turns an Sl3Doc into compiled output by running the C3 compiler in a scratch directory, and
  * removes the scratch files afterwards. RunAsync serializes the document to YAML in a temporary
  * .sl3 file, sets up a C3CompilerDriver with the requested targets, and reports its progress to
- * the caller. The driver is kept in _driver so that Cleanup, called directly or through Dispose,
- * knows which files to remove. Cleanup does nothing until RunAsync has stored a driver.
+ * the caller. Every run is recorded in _runs before it writes anything, so that Cleanup, called
+ * directly or through Dispose, removes the scratch files of all runs, including those that failed
+ * or were cancelled. Cleanup does nothing until RunAsync has recorded a run.
  */
 using Microsoft.Extensions.Logging;
 using ELROLIA.Common.Firmware;
@@ -18,11 +19,17 @@
     private readonly ILogger<C3CompilerHelper> _logger;
     private readonly Sl3Doc _doc;
     private readonly string _c3Path;
-    private C3CompilerDriver _driver;
+    private readonly List<ScratchRun> _runs = new();
+
+    // What one RunAsync call puts on disk, and whether its .dll and .so files outlive Cleanup.
+    private sealed record ScratchRun(string OutputDirectory, string Sl3Path, bool KeepLibraries);
     
     public bool GenEmb { get; set; }
     public bool CompileSimulationDll { get; set; }
     
+    /// <summary>
+    /// The output directory of the latest run, or null before the first one.
+    /// </summary>
     public string TempDir { get; private set; }
 
     /// <summary>
@@ -42,30 +49,37 @@
         // targets.
         if (!GenEmb && !CompileSimulationDll) throw new InvalidOperationException("Either embedded or emul must be specified.");
         
-        // Each run gets a new output directory, and TempDir is overwritten with it, so Cleanup
-        // only knows about the latest run.
+        // Each run gets a new output directory, and TempDir is overwritten with it. Earlier runs
+        // stay in _runs, so Cleanup still knows about their directories.
         TempDir = DefaultPaths.GetNewTemporaryDirectory();
-        Directory.CreateDirectory(TempDir);
         
         // The .sl3 input goes in the system temp path, not in TempDir. It is named from the random
         // file name's text before its dot plus ".sl3", for example "k3j2x1ab.qwe" becomes
         // "k3j2x1ab.sl3".
+        var run = new ScratchRun(
+            TempDir,
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName().Split('.')[0] + ".sl3"),
+            CompileSimulationDll);
+
+        // Recorded before anything is written, so a run that stops early is cleaned up as well.
+        _runs.Add(run);
+        Directory.CreateDirectory(run.OutputDirectory);
+
         var localDriver = new C3CompilerDriver
         {
             SkipEmb = !GenEmb,
             SkipEmul = !CompileSimulationDll,
-            OutputDirectory = TempDir,
-            Sl3Path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName().Split('.')[0] + ".sl3"),
+            OutputDirectory = run.OutputDirectory,
+            Sl3Path = run.Sl3Path,
             ParallelCompilations = Environment.ProcessorCount,
         };
         var yaml = _doc.ToYaml();
-        await File.WriteAllTextAsync(localDriver.Sl3Path, yaml, ct);
+        await File.WriteAllTextAsync(run.Sl3Path, yaml, ct);
         
         _logger.LogDebug("Compiling sl3:\n{yaml}", yaml);
         localDriver.C3 = _c3Path;
         
         _logger.LogDebug("Temp directory: {outputDir}", TempDir);
-        _driver = localDriver;
 
         // Each double the driver reports is wrapped in a ProgressMessage, and nothing is reported
         // when the caller passes no progress.
@@ -87,47 +101,50 @@
         Cleanup();
     }
 
+    /// <summary>
+    /// Removes the scratch files of every run so far. Calling it again retries what was left.
+    /// </summary>
     public void Cleanup()
     {
-        if (_driver == null) return;
+        foreach (var run in _runs)
+        {
+            CleanupRun(run);
+        }
+    }
 
-        if (_driver.Sl3Path != null)
+    private static void CleanupRun(ScratchRun run)
+    {
+        TryDelete(() => File.Delete(run.Sl3Path));
+
+        if (!Directory.Exists(run.OutputDirectory)) return;
+
+        if (!run.KeepLibraries)
         {
-            try
+            TryDelete(() => Directory.Delete(run.OutputDirectory, true));
+            return;
+        }
+
+        // The run built a simulation library, so the directory stays for the caller to read. Its
+        // top-level files are deleted except .dll and .so; subdirectories are left alone.
+        TryDelete(() =>
+        {
+            foreach (var file in Directory.GetFiles(run.OutputDirectory).Where(f => !f.EndsWith(".dll") && !f.EndsWith(".so")))
             {
-                File.Delete(_driver.Sl3Path);
+                TryDelete(() => File.Delete(file));
             }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
+        });
+    }
+
+    // A failed deletion is written to the console and does not stop the remaining ones.
+    private static void TryDelete(Action delete)
+    {
+        try
+        {
+            delete();
         }
-        
-        if (TempDir != null && Directory.Exists(TempDir))
+        catch (Exception ex)
         {
-            // When a simulation library was built, top-level .dll and .so files are kept and the
-            // rest are deleted, so TempDir is still there for the caller to read. Otherwise the
-            // whole directory is removed recursively.
-            if (CompileSimulationDll)
-            {
-                // Delete all but dlls
-                foreach (var file in Directory.GetFiles(TempDir).Where(f => !f.EndsWith(".dll") && !f.EndsWith(".so")))
-                {
-                    File.Delete(file);
-                }
-
-            }
-            else
-            {
-                try
-                {
-                    Directory.Delete(TempDir, true);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-            }
+            Console.WriteLine(ex);
         }
     }
 }
